Container searches, allocations and fills that filter or stamp by date depend on the phone's language settings. Expiry and manufacture dates are written into the query string in whatever format the device's current culture uses. A scanner set to a day-first locale such as British English sends a date the server may read with day and month swapped, or may fail to read at all. Every date the container client sends should have one fixed, culture-independent form, so the same date means the same thing on every device. Nothing else about these requests should change.

Three methods put dates into a query string. GetListAsync sends expireFrom, expireTo, manufacturedFrom and manufacturedTo. The specification overload of AllocateAsync sends expiryDate and manufacturedDate, and the specification overload of FillAsync sends the same two. In every case the value goes through Nullable<DateTime>.ToString(). The comment in GetListAsync already says this uses the current culture's default date and time format. That is the general "G" pattern of CultureInfo.CurrentCulture, and on a handheld it is whatever locale the user picked.

This is a real defect, not just style. Take expireFrom set to 5 March 2024 at midnight. On an en-US device the query carries "3/5/2024 12:00:00 AM", on en-GB "05/03/2024 00:00:00", and on de-DE "05.03.2024 00:00:00". The server probably binds query values with the invariant culture. It would then read the en-GB string as 3 May, and might reject the German one outright. A search filter that silently moves by two months, or an allocation stamped with the wrong expiry, is a serious fault for stock with shelf lives. The boolean and integer values sent nearby are not affected in the same way, because their ToString output is the same in every culture.

The fix is to format these dates with one explicit pattern and the invariant culture. I will add one small private static helper that takes a DateTime and returns value.ToString("s", CultureInfo.InvariantCulture). All eight date lines will call it with the .Value of the nullable, which is safe because each call is already guarded by HasValue. Keeping the format in one place means the three methods cannot drift apart again. It also means a test can pin the form down once. This needs a using for System.Globalization.

I weighed the round-trip "o" format, which I would otherwise reach for first. It appends an offset for local values and "Z" for UTC ones. The server might then shift the time into its own zone, which changes meaning compared with today: the current strings carry no zone at all, only the wall-clock date and time. The sortable "s" pattern keeps exactly that information, as yyyy-MM-ddTHH:mm:ss. It ignores DateTime.Kind and drops fractional seconds, just as the culture's "G" pattern does today. The only thing that changes is the layout of the text, which is the point of the task. The ISO form is also what most web frameworks parse without any culture at all.

Under the new lines, 5 March 2024 at midnight becomes "2024-03-05T00:00:00" on every device. The query-string collection will encode the colons, so the wire carries 2024-03-05T00%3a00%3a00, and the server decodes that back. An expiry date of 31 December 2025 at 14:30:15.250 is "31/12/2025 14:30:15" on en-GB today. It becomes "2025-12-31T14:30:15", so the milliseconds are lost exactly as before.

Edge cases are few. Null dates are still skipped by the HasValue guards, so an unset filter stays absent from the query. DateTime.MinValue formats as "0001-01-01T00:00:00" in every culture. A local time near a daylight-saving change comes out as the same wall-clock text as before, because neither format applies a zone. The barcode, status, quantity and outerId handling is unrelated and stays as it is. The comment in GetListAsync that describes the culture-dependent behaviour becomes false and has to be rewritten to describe the fixed format.

Callers are not touched. The goods-receipt screen calls the specification FillAsync with its positional and optional arguments, and the method signatures stay identical. The only visible difference for any caller is the text of the date parameters sent to the server.

A test should run each of the three methods under a day-first culture such as en-GB and under de-DE. It should capture the request URI and assert that a date like 5 March 2024 appears as the encoded form of "2024-03-05T00:00:00". It should also check that a null date still leaves its key out of the query entirely.

@@ -14,6 +14,7 @@
 using EDocumentStatus = GardaRen.ApiModels.Wms.EDocumentStatus;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web;
@@ -86,12 +87,12 @@
             if (batchInfo2 != null) qsBuilder.Add("batchInfo2", batchInfo2);
             if (serialNumber1 != null) qsBuilder.Add("serialNumber1", serialNumber1);
             if (serialNumber2 != null) qsBuilder.Add("serialNumber2", serialNumber2);
-            // Dates go through Nullable<DateTime>.ToString(), which uses the current culture's
-            // default date and time format rather than a fixed one.
-            if (expireFrom.HasValue) qsBuilder.Add("expireFrom", expireFrom.ToString());
-            if (expireTo.HasValue) qsBuilder.Add("expireTo", expireTo.ToString());
-            if (manufacturedFrom.HasValue) qsBuilder.Add("manufacturedFrom", manufacturedFrom.ToString());
-            if (manufacturedTo.HasValue) qsBuilder.Add("manufacturedTo", manufacturedTo.ToString());
+            // Dates are written in the fixed invariant sortable form, so the server receives the
+            // same text whatever culture the device is set to.
+            if (expireFrom.HasValue) qsBuilder.Add("expireFrom", FormatQueryDate(expireFrom.Value));
+            if (expireTo.HasValue) qsBuilder.Add("expireTo", FormatQueryDate(expireTo.Value));
+            if (manufacturedFrom.HasValue) qsBuilder.Add("manufacturedFrom", FormatQueryDate(manufacturedFrom.Value));
+            if (manufacturedTo.HasValue) qsBuilder.Add("manufacturedTo", FormatQueryDate(manufacturedTo.Value));
             if (applyFilterToItems.HasValue) qsBuilder.Add("applyFilterToItems", applyFilterToItems.ToString());
 
             return await Client.GetAsync<List<Container>>("/V1/Container/Search?" + qsBuilder.ToString());
@@ -136,8 +137,8 @@
             if (batchInfo2 != null) qsBuilder.Add("batchInfo2", batchInfo2);
             if (serialNumber1 != null) qsBuilder.Add("serialNumber1", serialNumber1);
             if (serialNumber2 != null) qsBuilder.Add("serialNumber2", serialNumber2);
-            if (expiryDate.HasValue) qsBuilder.Add("expiryDate", expiryDate.ToString());
-            if (manufacturedDate.HasValue) qsBuilder.Add("manufacturedDate", manufacturedDate.ToString());
+            if (expiryDate.HasValue) qsBuilder.Add("expiryDate", FormatQueryDate(expiryDate.Value));
+            if (manufacturedDate.HasValue) qsBuilder.Add("manufacturedDate", FormatQueryDate(manufacturedDate.Value));
 
             return await Client.PostAsync<Container>($"/V1/Container/{containerId}/AllocateFromSpec?{qsBuilder.ToString()}");
         }
@@ -170,10 +171,19 @@
             qsBuilder.Add("outerId", outerId.ToString());
             if (batchInfo1 != null) qsBuilder.Add("batchInfo1", batchInfo1);
             if (batchInfo2 != null) qsBuilder.Add("batchInfo2", batchInfo2);
-            if (expiryDate.HasValue) qsBuilder.Add("expiryDate", expiryDate.ToString());
-            if (manufacturedDate.HasValue) qsBuilder.Add("manufacturedDate", manufacturedDate.ToString());
+            if (expiryDate.HasValue) qsBuilder.Add("expiryDate", FormatQueryDate(expiryDate.Value));
+            if (manufacturedDate.HasValue) qsBuilder.Add("manufacturedDate", FormatQueryDate(manufacturedDate.Value));
 
             return await Client.PostAsync<Container>($"/V1/Container/{containerId}/FillFromSpec?{qsBuilder.ToString()}");
+        }
+
+        /// <summary>
+        /// Formats a date for the query string in the invariant sortable form, for example
+        /// 2024-03-05T00:00:00, so the value does not depend on the device's culture.
+        /// </summary>
+        static string FormatQueryDate(DateTime value)
+        {
+            return value.ToString("s", CultureInfo.InvariantCulture);
         }
 
         public async Task LocateWithBarcode(
